Rendering a page for print preview should be repeatable and consistent about color. Today a rotated picture is turned in place on the bitmap taken from the page object, so building the template again can turn it a second time. The code also decides separately, in two places, whether output stays in color, and the two disagree when there is no main window: pictures are reduced for monochrome on a canvas that is returned in color. In that case pictures should stay in color too. The identity code rules, written out twice, should exist once. Otherwise, output and saved identity codes must not change.

The template method does several jobs in one loop, and two of them have gone wrong because the code for them sits inline. The picture branch takes the bitmap from a DrawImage and works on it directly. The color decision is written once as the condition on that branch and again after the loop, in a different shape. A third job, working out the identity code, is written in full for the text and again for the QR code. I want each of these to have a single home.

The picture problem starts with the assignment of the object's Image to a local variable. That is only a reference, and RotateFlip changes a bitmap in place. So when RotationAngle is Angle90, the turn is applied to whatever the Image property handed out. If the property returns its stored bitmap, which is probable but still has to be checked, the page object itself has been altered by a preview.

Take a source picture of 100 by 60 pixels with Angle90. Under the present lines the first render turns it to 60 by 100 and passes it to ZoomPicture with the object's bounds. If the same bitmap comes back on the next render, it turns again to 100 by 60, now upside down compared with the source, and is scaled to the same bounds. With Angle180 the second render undoes the first. With a copy taken first, every render starts from the 100 by 60 source and gets the same 60 by 100 result.

I prefer copying over turning the bitmap back afterwards. A reverse turn needs a second mapping of angles and would be missed whenever a later step throws. Keeping a flag on the object for "already turned" would spread render state into the drawing model. Image.Clone keeps the pixel format, whereas constructing a new Bitmap from the old one can change it, and the color test that follows might depend on that format.

The copy has to be taken for every picture, not only rotated ones. I don't know that ZoomPicture always returns a new bitmap; if it can return its input when the size already fits, the mirroring for Overturn 1 or 2 would also reach the page object. Copying at the start covers both cases without relying on that helper.

A copy per picture costs memory, so the bitmap that gets drawn goes into a using block. What is disposed there is either my copy or something a processing helper made from it, never the object's own picture. Intermediate bitmaps inside the processing chain are left to the collector as they are now, because disposing them safely would require knowing which helpers return their argument.

The color disagreement is visible from the two conditions. The picture branch runs unless the printer is S255 with chromatic printing on, or the document Model is 1. It reads the model through a null-conditional access, so with no main window the comparison is null against 1, which counts as different, and the branch runs. After the loop, a missing main window leads straight to returning the canvas in color.

So with no main window and a printer other than S255, a color photo is sharpened and dithered and then placed on a canvas that is never reduced. The comment in that branch claims it is skipped in the same cases in which the canvas is returned in color, and that is not quite true. With one shared predicate, the answer is "keep color" both times: the picture draws itself through DrawPreview, as it already does in the other two color cases, and the canvas is returned as it is.

I considered evaluating the predicate once before the loop and keeping the result in a variable. That reads well, but it moves where a failure lands. The check after the loop sits in a try whose catch returns the color canvas, while an exception before the loop would give null even for a page with no pictures. Calling the predicate at the two existing points keeps those outcomes, and its cost is a few property reads per picture.

The check for an operating system version below 6 stays where it is, outside the predicate. It also returns the canvas unreduced, but its comment says it is there because single-color processing is unsupported on those systems. Pictures that have already been reduced are useful there, so folding it in would change what such a system prints without any reason to do so.

The identity rules can be shared without changing results if two details survive. For GenerateType 0 the code is Prefix, a slash and the text of the referenced column, so Prefix "A" and text "123" give "A/123" both before and after. For GenerateType 1 the GUID must be the same for the text and the QR code, so the GUID variable stays with the render and is passed by reference; whichever object comes first creates it.

The second detail is a GenerateType that is none of 0, 1 or 2. The present chains then leave currentCode at its earlier value, so the shared method takes that value and returns it when no rule applies. A missing page object also behaves as before: reading RefDataColumn from null throws before anything is assigned, and the call still sits inside the same per-object handling. The QrcodeBaseUrl prefix stays with the barcode, since the text must not carry it.

Other parts of this form build identity codes with the same prefix-and-column pattern. They could probably use the shared method later, but each has its own surrounding handling, and I would rather settle the template render first. The template method keeps its name, its parameters and its return type, so the preview lists that call it need nothing new.

Tests should render a page with an Angle90 picture twice and compare the pixels of both results, and check that the source bitmap keeps its width and height. A second case should render a color picture with no main window and expect colored pixels inside its bounds. A third should cover GenerateType 1 with both identity objects and expect one GUID in each, in either list order, and GenerateType 0 with "A" and "123" should still give "A/123". For ordinary monochrome output, an unrotated picture should give the same bitmap as today.

@@ -3,7 +3,9 @@
  * object reaches the printable area. Otherwise it sizes a canvas from the project model's tape,
  * lays in a background image and draws each object of _currentPageGraphics over it. While drawing,
  * it fills and stores the scene's identity codes. It then reduces the canvas to 1-bit monochrome,
- * except in the color cases. The other helpers only query or change _currentPageGraphics:
+ * except in the color cases, which TemplateKeepsColor decides for the pictures and the canvas
+ * alike. ComposeIdentityCode holds the identity-code rules, and RenderMonochromePicture prepares
+ * pictures on copies. The remaining helpers, Resize aside, only query or change _currentPageGraphics:
  * data-bound objects, the serial-number object, overlap with the printable area, and text content
  * by name.
  */
@@ -35,7 +37,8 @@
     {
         /// <summary>
         /// Any exception outside the per-object identity handling ends in a null result, the same
-        /// as an empty printable area.
+        /// as an empty printable area. Pictures for monochrome output are prepared on copies, so
+        /// the page can be rendered again with the same result.
         /// </summary>
         private Image BuildPrintImageTemplate()
         {
@@ -52,6 +55,8 @@
                 // currentCode stays empty unless an identity object is drawn; if it is non-empty
                 // at the end, it is saved into the scene.
                 string currentCode = "";
+                // The GUID for GenerateType 1, created on first use and then shared by every
+                // identity object of this render.
                 string identityId = null;
                 CalBounds(-1);
 
@@ -143,25 +148,7 @@
                                 {
                                     if (drawItem.Name.Equals("IdentityCode"))
                                     {
-                                        // GenerateType 0 uses Prefix plus the referenced column's
-                                        // text (Prefix "A" and text "123" give "A/123"). Type 1
-                                        // uses Prefix plus the GUID. Type 2 reuses the current
-                                        // IdentityCode text as is.
-                                        if (scene.GenerateType == 0)
-                                        {
-                                            currentCode = scene.Prefix + "/" + GetObjectContentByName(pageObject.RefDataColumn);
-                                        }
-                                        else if (scene.GenerateType == 1)
-                                        {
-                                            // One new GUID per render, shared by the
-                                            // IdentityCode text and the IdentityQrCode.
-                                            currentCode = scene.Prefix + "/" + (identityId ?? (identityId = Guid.NewGuid().ToString()));
-                                        }
-                                        else if (scene.GenerateType == 2)
-                                        {
-                                            currentCode = GetObjectContentByName("IdentityCode");
-                                        }
-
+                                        currentCode = ComposeIdentityCode(scene, pageObject, currentCode, ref identityId);
                                         ((DrawText) drawItem).InitText(currentCode);
                                         ((DrawText) drawItem).BuildCharacterAttributes(false);
                                     }
@@ -176,19 +163,7 @@
                                 {
                                     if (drawItem.Name.Equals("IdentityQrCode"))
                                     {
-                                        if (scene.GenerateType == 0)
-                                        {
-                                            currentCode = scene.Prefix + "/" + GetObjectContentByName(pageObject.RefDataColumn);
-                                        }
-                                        else if (scene.GenerateType == 1)
-                                        {
-                                            currentCode = scene.Prefix + "/" + (identityId ?? (identityId = Guid.NewGuid().ToString()));
-                                        }
-                                        else if (scene.GenerateType == 2)
-                                        {
-                                            currentCode = GetObjectContentByName("IdentityCode");
-                                        }
-
+                                        currentCode = ComposeIdentityCode(scene, pageObject, currentCode, ref identityId);
                                         ((DrawBarCode) drawItem).Content = scene.QrcodeBaseUrl + currentCode;
                                     }
 
@@ -214,78 +189,21 @@
                             ((DrawBarCode) drawItem).InitBitmap();
                             ((DrawObject) drawItem).DrawPreview(printGraphics);
                         }
-                        else if (drawItem is DrawImage &&
-                                 !(CurrentPrinter == PrinterSeries.S255 &&
-                                   PrintSettingsForm.CurrentSettings.Option.ChromaticPrinting) &&
-                                 MainForm.Instance?.CurrentActivatedPaintDocument.Model != 1)
-                        {
-                            // This branch runs only for monochrome output. It is skipped for S255
-                            // chromatic printing and for document Model 1, the same cases in which
-                            // the finished canvas is returned in color.
-                            Bitmap image = (Bitmap) ((DrawImage) drawItem).Image;
-                            #region
-
-                            // Rotation comes before ZoomPicture so the picture is scaled to the
-                            // object's bounds in its final orientation. Mirroring is applied
-                            // afterwards.
-                            if (drawItem.RotationAngle == RotationAngle.Angle90)
+                        else if (drawItem is DrawImage && !TemplateKeepsColor())
+                        {
+                            // The image is drawn unscaled at its own pixel size from the object's
+                            // top-left corner, so its size comes from the ZoomPicture call in
+                            // RenderMonochromePicture.
+                            using (Bitmap image = RenderMonochromePicture(drawItem))
                             {
-                                image.RotateFlip(RotateFlipType.Rotate90FlipNone);
+                                printGraphics.DrawImageUnscaled(image,
+                                    new Point((int) drawItem.Bounds.X, (int) drawItem.Bounds.Y));
                             }
-                            else if (drawItem.RotationAngle == RotationAngle.Angle180)
-                            {
-                                image.RotateFlip(RotateFlipType.Rotate180FlipNone);
-                            }
-                            else if (drawItem.RotationAngle == RotationAngle.Angle270)
-                            {
-                                image.RotateFlip(RotateFlipType.Rotate270FlipNone);
-                            }
-                            image = UICommonUtil.ZoomPicture(image, (int) drawItem.Bounds.Width, (int) drawItem.Bounds.Height);
-
-                            // Overturn 1 mirrors left to right. Overturn 2 uses Rotate180FlipX,
-                            // which amounts to mirroring top to bottom.
-                            if (drawItem.Overturn == 1)
-                            {
-                                image.RotateFlip(RotateFlipType.RotateNoneFlipX);
-                            }
-                            else if (drawItem.Overturn == 2)
-                            {
-                                image.RotateFlip(RotateFlipType.Rotate180FlipX);
-                            }
-
-                            // Color pictures are turned gray first in the LansaVio editor package,
-                            // then sharpened and dithered. Other pictures go through convertToBMW,
-                            // except in that package.
-                            if (UICommonUtil.IsRGBColorImage(image))
-                            {
-                                if (ShareMemery.PackageName == ShareMemery.PackageName_LansaVioEditor)
-                                {
-                                    image = UICommonUtil.GrayImage(image, 2);
-                                }
-
-                                image = UICommonUtil.SharpenImage(image);
-                                image = UICommonUtil.dither(image);
-                            }
-                            else
-                            {
-                                if (ShareMemery.PackageName != ShareMemery.PackageName_LansaVioEditor)
-                                {
-                                    image = UICommonUtil.convertToBMW(image);
-                                }
-                            }
-
-                            #endregion
-
-                            // The image is drawn unscaled at its own pixel size from the object's
-                            // top-left corner, so its size comes from the earlier ZoomPicture
-                            // call.
-                            printGraphics.DrawImageUnscaled(image,
-                                new Point((int) drawItem.Bounds.X, (int) drawItem.Bounds.Y));
                         }
                         else
                         {
-                            // All other objects draw themselves, including pictures in the two
-                            // color cases.
+                            // All other objects draw themselves, including pictures when the
+                            // template keeps its color.
                             drawItem.DrawPreview(printGraphics);
                         }
                     }
@@ -303,21 +221,8 @@
 
                 try
                 {
-                    // The full-color canvas is returned unchanged for S255 chromatic printing, for
-                    // document Model 1, and when there is no main window.
-                    if (MainForm.Instance != null)
-                    {
-                        if (CurrentPrinter == PrinterSeries.S255 &&
-                            PrintSettingsForm.CurrentSettings.Option.ChromaticPrinting)
-                        {
-                            return backGroundImg;
-                        }
-                        else if (MainForm.Instance.CurrentActivatedPaintDocument.Model == 1)
-                        {
-                            return backGroundImg;
-                        }
-                    }
-                    else
+                    // In the color cases the canvas is returned unchanged.
+                    if (TemplateKeepsColor())
                     {
                         return backGroundImg;
                     }
@@ -347,6 +252,65 @@
         }
 
         /// <summary>
+        /// Prepares the picture of a DrawImage for monochrome output: turned, scaled to the
+        /// object's bounds, mirrored and reduced. All of this happens on a copy, so the object's
+        /// own picture is never turned. The caller disposes the result.
+        /// </summary>
+        private static Bitmap RenderMonochromePicture(DrawObject drawItem)
+        {
+            // RotateFlip works in place, so it must not reach the bitmap held by the page object.
+            Bitmap image = (Bitmap) ((DrawImage) drawItem).Image.Clone();
+
+            // Rotation comes before ZoomPicture so the picture is scaled to the object's bounds in
+            // its final orientation. Mirroring is applied afterwards.
+            if (drawItem.RotationAngle == RotationAngle.Angle90)
+            {
+                image.RotateFlip(RotateFlipType.Rotate90FlipNone);
+            }
+            else if (drawItem.RotationAngle == RotationAngle.Angle180)
+            {
+                image.RotateFlip(RotateFlipType.Rotate180FlipNone);
+            }
+            else if (drawItem.RotationAngle == RotationAngle.Angle270)
+            {
+                image.RotateFlip(RotateFlipType.Rotate270FlipNone);
+            }
+
+            image = UICommonUtil.ZoomPicture(image, (int) drawItem.Bounds.Width, (int) drawItem.Bounds.Height);
+
+            // Overturn 1 mirrors left to right. Overturn 2 uses Rotate180FlipX, which amounts to
+            // mirroring top to bottom.
+            if (drawItem.Overturn == 1)
+            {
+                image.RotateFlip(RotateFlipType.RotateNoneFlipX);
+            }
+            else if (drawItem.Overturn == 2)
+            {
+                image.RotateFlip(RotateFlipType.Rotate180FlipX);
+            }
+
+            // Color pictures are turned gray first in the editor package, then sharpened and
+            // dithered. Other pictures go through convertToBMW, except in that package.
+            bool isEditorPackage = ShareMemery.PackageName == ShareMemery.PackageName_LansaVioEditor;
+            if (UICommonUtil.IsRGBColorImage(image))
+            {
+                if (isEditorPackage)
+                {
+                    image = UICommonUtil.GrayImage(image, 2);
+                }
+
+                image = UICommonUtil.SharpenImage(image);
+                image = UICommonUtil.dither(image);
+            }
+            else if (!isEditorPackage)
+            {
+                image = UICommonUtil.convertToBMW(image);
+            }
+
+            return image;
+        }
+
+        /// <summary>
         /// Stretches the whole input onto a new bitmap of exactly the target size. On failure it
         /// shows a message box and returns null, and it forces a garbage collection on every exit.
         /// </summary>
@@ -377,6 +341,27 @@
         }
 
         /// <summary>
+        /// Tells whether the template stays in color: when there is no main window, for S255
+        /// chromatic printing, and for document Model 1. The pictures and the finished canvas both
+        /// follow this answer.
+        /// </summary>
+        private bool TemplateKeepsColor()
+        {
+            if (MainForm.Instance == null)
+            {
+                return true;
+            }
+
+            if (CurrentPrinter == PrinterSeries.S255 &&
+                PrintSettingsForm.CurrentSettings.Option.ChromaticPrinting)
+            {
+                return true;
+            }
+
+            return MainForm.Instance.CurrentActivatedPaintDocument.Model == 1;
+        }
+
+        /// <summary>
         /// Collects the page objects that list data-grid columns, but only when a connection string
         /// is set; otherwise the list comes back empty.
         /// </summary>
@@ -426,6 +411,39 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns the identity code for the IdentityCode text and the IdentityQrCode alike.
+        /// GenerateType 0 uses Prefix plus the referenced column's text (Prefix "A" and text "123"
+        /// give "A/123"). Type 1 uses Prefix plus the GUID in identityId, which is created here if
+        /// it is still null. Type 2 reuses the current IdentityCode text as is. Any other type
+        /// leaves currentCode as it was.
+        /// </summary>
+        private string ComposeIdentityCode(SceneTemplate scene, SceneTemplatePageObject pageObject,
+            string currentCode, ref string identityId)
+        {
+            if (scene.GenerateType == 0)
+            {
+                return scene.Prefix + "/" + GetObjectContentByName(pageObject.RefDataColumn);
+            }
+
+            if (scene.GenerateType == 1)
+            {
+                if (identityId == null)
+                {
+                    identityId = Guid.NewGuid().ToString();
+                }
+
+                return scene.Prefix + "/" + identityId;
+            }
+
+            if (scene.GenerateType == 2)
+            {
+                return GetObjectContentByName("IdentityCode");
+            }
+
+            return currentCode;
         }
 
         /// <summary>
